Handle in the reserve service should read as two steps: ask the provider whether the proposal is still available, then turn the answer into the booking response. Today those steps are buried under object construction, very long local names and single-use variables. The rule for what is sent as buy_id sits in the middle of the flow. Please simplify the method so the sequence is obvious and the availability request is put together in one clearly separate spot. Both commands must carry the same values in the same order, and callers must see no difference.

Handle does two things: it sends an availability command through the mediator, then sends a second command that turns the availability result into a BookingResponseDTOModel. That is a simple sequence, but the present lines hide it. The first command is built in a nested initializer of nine lines, stored in a local, and used once on the next statement. The second is stored in a local and used once as well. Its result then goes into bookingResponse, only to be returned under a comment that says Return.

The names add to the noise. The locals repeat the full type names, and the one holding the availability result also mentions a flight search, although it comes from the availability command. The only provider-specific knowledge in the first half is that FlightProposalReferenceEx goes out whole as buy_id. That deserves a place of its own rather than sitting between the method's opening brace and its first send.

I move the construction of the first command into a private static method, BuildCheckAvailabilityCommand, which takes the request, the client provider and the proposal. It needs no instance state, so static fits. The comment about the reference moves with it, because it explains the buy_id assignment and nothing else. I reword it so it still says the string is not split into pipe-separated fields, without leaning on another provider by name. Handle then awaits the send of that command into availabilityResponse.

I considered giving the second command a builder too, for symmetry. It would need the availability result as a parameter, so its type would have to be spelled out, whereas Handle lets var infer it. More importantly, its initializer is flat: four assignments, one of which is the result just obtained. Keeping it inline inside the return statement shows the hand-over from the first step to the second, which is the point of the method. I also leave the repeated ReservationID and ClientProvider assignments alone. Sharing them would require a common base or interface on the two commands, which is a larger change than this tidy-up warrants.

Taking a concrete case, suppose the proposal's FlightProposalReferenceEx is "A1|B2|C3". Under the present lines buy_id is "A1|B2|C3", pipes included, and the command carries reserveRequest.ReservationID and the clientProvider that was passed in. Under the new lines the builder assigns the same three values from the same three arguments, so buy_id is still "A1|B2|C3". The second command likewise gets the reservation id, the client provider, the proposal and whatever the first send returned.

Order and failure behaviour need the most care. The second command is still constructed only after the first send has completed, so ReservationID is read once before and once after that await, as now. If the first send throws, the second command is never built or sent. If it returns an unsuccessful result, or null, that value is passed on unchecked, exactly as today; deciding whether a failed availability check should stop the reservation is a behaviour question and does not belong here. A null reserveRequest still fails before anything is sent, only one call deeper, and the exception still surfaces through the task because the builder runs inside the async method.

The static types stay the same too. The builder returns the same command type that the old local had, so the mediator's Send infers the same response. The second send was assigned to a BookingResponseDTOModel and is now returned from a method with that result type, so the compiler applies the same conversion. The signature of Handle is unchanged. The header comment remains true, and I add one line to it saying that Handle only sequences the commands and that the availability command is built separately.

A test should use a mocked mediator and pin down the contract rather than the layout. It should capture both commands, check that the availability one comes first with a pipe-containing reference intact in buy_id, and check that both carry the same reservation id and client provider. It should also check that the second receives the very object returned by the first send, and that Handle returns the second send's result. Those assertions should hold equally for the present code and the simplified version, which makes them a good guard for this refactor.

@@ -3,6 +3,7 @@
  * the result into the system booking response. The two MediatR commands run in order with no check
  * between them, so the response command gets the availability result whether it succeeded or not.
  * The reservation id and client provider go to both commands.
+ * Handle only sequences the commands; the availability command is built in its own method.
  */
 using Application.Contracts.Application.Services.Api.SystemServices;
 using Application.DTOs.Api.Flights.System.Reserve.Request;
@@ -37,9 +38,26 @@
         #region Public Methods
         public async Task<BookingResponseDTOModel> Handle(BookingRequestDTOModel reserveRequest, ClientProvidersDTOModel clientProvider, FlightSearchesModel flightSearch, FlightSearchProposalsModel flightSearchProposal)
         {   
-            // The whole FlightProposalReferenceEx string is used unchanged as buy_id. Unlike the
-            // AirviaTech services, it is not split into pipe-separated fields.
-            AsialuxeCheckAvailabilityCommand asialuxeCheckAvailabilityCommand = new()
+            var availabilityResponse = await _mediator.Send(BuildCheckAvailabilityCommand(reserveRequest, clientProvider, flightSearchProposal));
+
+            // The proposal stored at search time goes to the response command together with the
+            // availability result, and that command's output is returned as-is.
+            return await _mediator.Send(new AsialuxeCreateSystemReserveResponseCommand()
+            {
+                ReservationID = reserveRequest.ReservationID,
+                ClientProvider = clientProvider,
+                FlightSearchProposal = flightSearchProposal,
+                AsialuxeCheckAvailabilityResponse = availabilityResponse
+            });
+        }
+        #endregion
+
+        #region Private Methods
+        private static AsialuxeCheckAvailabilityCommand BuildCheckAvailabilityCommand(BookingRequestDTOModel reserveRequest, ClientProvidersDTOModel clientProvider, FlightSearchProposalsModel flightSearchProposal)
+        {
+            // The whole FlightProposalReferenceEx string is used unchanged as buy_id. Unlike some
+            // other providers' references, it is not split into pipe-separated fields.
+            return new AsialuxeCheckAvailabilityCommand()
             {
                 ReservationID = reserveRequest.ReservationID,
                 ClientProvider = clientProvider,
@@ -48,21 +66,6 @@
                     buy_id = flightSearchProposal.FlightProposalReferenceEx
                 }
             };
-            var asialuxeCheckAvailabilityFlightSearchResponse = await _mediator.Send(asialuxeCheckAvailabilityCommand);
-
-            AsialuxeCreateSystemReserveResponseCommand asialuxeCreateSystemReserveResponseCommand = new()
-            {
-                ReservationID = reserveRequest.ReservationID,
-                ClientProvider = clientProvider,
-                FlightSearchProposal = flightSearchProposal,
-                AsialuxeCheckAvailabilityResponse = asialuxeCheckAvailabilityFlightSearchResponse
-            };
-            // The proposal stored at search time goes to the response command together with the
-            // availability result, and that command's output is returned as-is.
-            BookingResponseDTOModel bookingResponse = await _mediator.Send(asialuxeCreateSystemReserveResponseCommand);
-
-            //Return
-            return bookingResponse;
         }
         #endregion
     }
